The About-page font-size converter returns a boxed integer for every language other than Korean or English. The Korean and English paths return doubles, and so does the file's own header. A FontSize binding probably rejects that integer, so Chinese, Thai and other builds likely lose the intended size.

The per-domain sizes are also buried in two long switch statements, which makes it hard to compare languages or adjust one entry. Every language should get a double. The size rules should read as one table per language. All existing sizes must stay exactly as they are.

Today Convert reads the cached special language, lower-cases it, and checks two prefixes in order. For "ko-" it starts from 18, and for "en" it starts from 20. In each case a switch on DomainType may lower that starting size. Any language matching neither prefix falls through to a bare return 18.

The two switches return the local double size, so those paths box a double. The final return 18 is an integer literal, and returning it as object boxes an Int32. The header comment says the result is a boxed double, which is wrong for that last path.

That difference likely matters. When a binding has a converter, WPF generally uses the converter's result as it is. An Int32 is not a valid value for a double property such as FontSize, so the binding probably fails and the element keeps its default size. For zh-CN, for instance, the converter today yields an Int32 holding 18 rather than the double 18.0 the comments promise. ko-KR with BiologicalMedicine yields the double 15, and en-US with Ug yields the double 14, so only the fallback is affected.

The other weakness is shape. The real content of the converter is two mappings from domain name to size, but they are written as about seventy lines of case, assignment and break. Korean also keeps explicit "Normal: break" and "default: break" arms. The rule is easier to state than to read off the code: Korean defaults to 18 and lists eight domains, English defaults to 20 and lists eleven. Nobody can compare the two languages for a domain without scrolling between switches. I want each language's rules as a table that reads in a glance.

I'll hold the sizes in two static readonly Dictionary<string, double> fields, KoreanSizes and EnglishSizes. The three starting sizes become double constants: KoreanDefaultSize, EnglishDefaultSize and OtherLanguageSize. Making the fallback a double constant fixes the Int32 return without a cast sitting in the middle of the logic. A small LookUpSize helper takes a table, the domain type and a default, and returns the table value or the default.

I considered keeping the switches and only changing the last literal to 18d. That fixes the boxing but leaves the hard-to-read structure. I also considered one nested dictionary keyed by language prefix. That would make the prefix order (Korean before English) implicit in iteration order, and the comparison depends on StartsWith rather than equality. Two explicit if branches over two flat tables keep the order visible and the lookup simple.

Exact parity is the main constraint. A C# switch on a string compares ordinally and is case-sensitive, so both dictionaries use StringComparer.Ordinal. "bo" in lower case still misses in English and keeps 20, as it does now.

A switch on a null string goes to the default arm, but Dictionary.TryGetValue throws on a null key. LookUpSize therefore checks for null before looking up and returns the default. An English user with a null DomainType still gets 20, and a Korean user still gets 18.

The Korean table lists Financial at 18 even though that equals the default. This mirrors the switch and keeps a later change to Financial a one-line job. Normal is left out of the Korean table, as its arm did nothing. Bo and ForeignTradeEB are absent from Korean, as before, so they stay at 18. The comment above the table says so, replacing the one that sat beside the old default.

The language test stays exactly as written: SepicalLang.ToLower() followed by StartsWith("ko-") and then StartsWith("en"). Both calls are culture-sensitive, and changing them to invariant or ordinal forms would be a separate decision with its own risk. I'm not folding that in. A null SepicalLang still throws a NullReferenceException at ToLower, as today. I'm not adding a guard there, because that would change behaviour nobody asked to change.

I read CacheService.Current once into a local and lower-case the language once, rather than repeating the full static chain up to three times. DomainType is still read only inside the Korean or English branch, so other languages never touch it, as now.

The old comments that sat inside the switches are carried over where they still hold. The ko-KR/BiologicalMedicine example stays beside the Korean return. The note that "en" has no hyphen and so matches both "en" and "en-US" stays beside the English test. The description of unlisted domains moves to the tables. The closing comment gains a remark that the fallback is a double like the other branches, and the file header's claim of a boxed double becomes true. The table needs System.Collections.Generic, so that import joins the existing System and System.Windows.Data.

A test should pin every entry of both tables against the sizes above. For Korean that means LegalContract, InternationalProject and Patent at 16, BiologicalMedicine at 15, and Ug, CollegeFlagship and CollegeBase at 14. For English it means InternationalProject at 15, Ug and Bo at 14, and the other eight listed domains at 16. It should also cover unlisted domains (Bo and ForeignTradeEB under ko-KR give 18, an unknown name under "en" gives 20), a null DomainType under both languages, and lower-case "bo" under en-US giving 20. Most importantly, it should assert that zh-CN and th-TH return a value whose runtime type is double with value 18. That is the only observable difference, and it is the one the change exists to make.

@@ -5,6 +5,7 @@
  * conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Client.Controls.Converters
@@ -14,98 +15,73 @@
     /// </summary>
     public class VersionFontSizeConverter : IValueConverter
     {
+        private const double KoreanDefaultSize = 18;
+        private const double EnglishDefaultSize = 20;
+        private const double OtherLanguageSize = 18;
+
+        // Korean sizes by domain type. Domains not listed here, such as Normal, Bo or
+        // ForeignTradeEB, keep KoreanDefaultSize.
+        private static readonly Dictionary<string, double> KoreanSizes = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "Financial", 18 },
+            { "LegalContract", 16 },
+            { "InternationalProject", 16 },
+            { "BiologicalMedicine", 15 },
+            { "Patent", 16 },
+            { "Ug", 14 },
+            { "CollegeFlagship", 14 },
+            { "CollegeBase", 14 }
+        };
+
+        // English sizes by domain type. Unlisted domains keep EnglishDefaultSize, and every
+        // listed domain is lowered, e.g. InternationalProject to 15 and Ug or Bo to 14.
+        private static readonly Dictionary<string, double> EnglishSizes = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "Normal", 16 },
+            { "Financial", 16 },
+            { "LegalContract", 16 },
+            { "InternationalProject", 15 },
+            { "BiologicalMedicine", 16 },
+            { "Patent", 16 },
+            { "Ug", 14 },
+            { "Bo", 14 },
+            { "CollegeFlagship", 16 },
+            { "CollegeBase", 16 },
+            { "ForeignTradeEB", 16 }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var current = Client.Service.StaticService.CacheService.Current;
+            string lang = current.SepicalLang.ToLower();
             //韩语环境
-            if (Client.Service.StaticService.CacheService.Current.SepicalLang.ToLower().StartsWith("ko-"))
+            if (lang.StartsWith("ko-"))
             {
-                // This default holds for Normal and for any domain not listed, so Bo or
-                // ForeignTradeEB stay at 18 in Korean.
-                double size = 18;
-                switch (Client.Service.StaticService.CacheService.Current.DomainType)
-                {
-                    case "Financial":
-                        size = 18;
-                        break;
-                    case "LegalContract":
-                        size = 16;
-                        break;
-                    case "InternationalProject":
-                        size = 16;
-                        break;
-                    case "BiologicalMedicine":
-                        size = 15;
-                        break;
-                    case "Patent":
-                        size = 16;
-                        break;
-                    case "Ug":
-                        size = 14;
-                        break;
-                    case "CollegeFlagship":
-                        size = 14;
-                        break;
-                    case "CollegeBase":
-                        size = 14;
-                        break;
-                    case "Normal":
-                        break;
-                    default:
-                        break;
-                }
                 // Example: ko-KR with BiologicalMedicine returns 15.
+                return LookUpSize(KoreanSizes, current.DomainType, KoreanDefaultSize);
+            }
+            //英文环境
+            if (lang.StartsWith("en"))
+            {
+                // The prefix "en" has no hyphen, so it matches both "en" and "en-US".
+                return LookUpSize(EnglishSizes, current.DomainType, EnglishDefaultSize);
+            }
+            // Languages that are neither Korean nor English, such as zh-CN or th-TH, get 18
+            // whatever the domain, returned as a double like the other branches.
+            return OtherLanguageSize;
+        }
+
+        /// <summary>
+        /// 按领域查表取字号，未列出的领域或领域为空时返回默认字号
+        /// </summary>
+        private static double LookUpSize(Dictionary<string, double> sizes, string domainType, double defaultSize)
+        {
+            double size;
+            if (domainType != null && sizes.TryGetValue(domainType, out size))
+            {
                 return size;
             }
-            //英文环境
-            if(Client.Service.StaticService.CacheService.Current.SepicalLang.ToLower().StartsWith("en"))
-            {
-                // Unlisted domains keep 20, and every listed domain is lowered, e.g.
-                // InternationalProject to 15 and Ug or Bo to 14. The prefix "en" has no hyphen, so
-                // it matches both "en" and "en-US".
-                double size = 20;
-                switch (Client.Service.StaticService.CacheService.Current.DomainType)
-                {
-                    case "Normal":
-                        size = 16;
-                        break;
-                    case "Financial":
-                        size = 16;
-                        break;
-                    case "LegalContract":
-                        size = 16;
-                        break;
-                    case "InternationalProject":
-                        size = 15;
-                        break;
-                    case "BiologicalMedicine":
-                        size = 16;
-                        break;
-                    case "Patent":
-                        size = 16;
-                        break;
-                    case "Ug":
-                        size = 14;
-                        break;
-                    case "Bo":
-                        size = 14;
-                        break;
-                    case "CollegeFlagship":
-                        size = 16;
-                        break;
-                    case "CollegeBase":
-                        size = 16;
-                        break;
-                    case "ForeignTradeEB":
-                        size = 16;
-                        break;
-                    default:
-                        break;
-                }
-                return size;
-            }
-            // Languages that are neither Korean nor English, such as zh-CN or th-TH, get 18
-            // whatever the domain.
-            return 18;
+            return defaultSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
